A grow-gift row whose bonus slot is only half filled in, with an item id but no count or a count but no item id, is loaded exactly as written. The row then presents a reward that cannot be granted: a count of nothing, or zero of something, sometimes with a seed attached. Such a slot should read as an empty one, with its id, count and any seed all zero, before the rest of the row's setup runs. Properly filled slots must keep their values and their slot numbers.

The row type fills its backing fields once, on the first Initialize call, and then hands over to the base Initialize. The bonus columns are copied one at a time: m_BonusNum3, m_Seed3, m_BonusId4 and m_BonusNum4 each take whatever QueryInt returns for their own column. Nothing ever looks at an id and its count together, although a slot only means something when both are present. That is the cause: the pair is the real unit, but the loading treats its halves as unrelated numbers.

Take a row where BonusId3 is 0, BonusNum3 is 5 and Seed3 is 30. Today the fields end up as 0, 5 and 30, so anyone testing the count or the seed sees a live slot with no item behind it. With the new step they end up as 0, 0 and 0. The mirror case is BonusId4 at 1001 with BonusNum4 at 0: today the id survives and promises an item with no quantity, and afterwards both are 0. A row with BonusId4 at 1001 and BonusNum4 at 2 gives 1001 and 2 before and after.

I want the rule applied between the column copy and the base Initialize. The base step probably goes on to assemble rewards, and if it reads these slots it should see the tidy values and not the raw ones. Doing it after the base call would leave a window in which the half-filled slot had already been used. Whether the base reads the columns itself, and not through these properties, still has to be checked; if it does, its own reward list needs the same rule, while the properties here are right either way.

The rule could instead go into the property getters, but then every read would repeat the test, and the id, count and seed getters would each have to know about the others. It could also go straight into InitializeGeneratedFields, but that method is a flat list of column reads, and its name suggests it follows the table layout. Keeping it a plain copy and putting the judgement in a separate method means a column change does not disturb the rule.

The new code has to work on the m_ fields and not on the properties. At that point m_Initialized is probably still false, since nothing before the base call sets it in this path, and a getter that goes through Initialize would start the whole load again from inside itself. Reading and writing the backing fields directly avoids that, and the guard at the top of Initialize still ensures that the work happens once per instance.

For the test itself I treat an id of 0 as missing and require the count to be above 0. A negative count is as meaningless as a zero one, so it empties the slot too. I do not judge ids beyond zero, because whether an item id exists is a question for another table. A seed of 0 in a complete slot is left alone, as I have no ground for calling it wrong; only the seeds of slots 2 and 3 exist, so only those two are cleared along with their slot.

I also decide against moving later slots forward to close a gap. Slot numbers probably carry meaning for whoever shows or grants the gift, and a seed belongs to a particular slot, so shifting would change complete data that is correct today. An emptied slot simply stays in place as zeros. The comments that describe the load also need to mention the extra step, because the header currently says the columns are copied and the base runs straight afterwards.

A test should pin down an id without a count, a count without an id, a negative count, and a complete slot that keeps its id, count and seed. It should check slots 2 and 3 for the seed as well, and include a row with an incomplete slot between two complete ones to show that the neighbours neither change nor move. One thing to confirm with the table's owners is that no row uses a zero count on purpose, for instance to mean one item, because such a slot now reads as empty.

@@ -2,8 +2,9 @@
  * Loads the grow-gift activity rows and relies wholly on ActivityConfigCategory for indexing by
  * Loops and No; the category adds only the Instance hook. Each ActivityGiftGrowConfig reads its
  * columns lazily: any property getter calls Initialize. On the first call, Initialize copies No,
- * Level, Cond, Product, Price and the bonus columns into backing fields and then runs the base
- * Initialize. Unlocking is decided by the role's own Level.
+ * Level, Cond, Product, Price and the bonus columns into backing fields, empties every bonus slot
+ * that lacks an item id or a positive count, and then runs the base Initialize. Unlocking is
+ * decided by the role's own Level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +106,8 @@
 			// Repeat calls return false at once, so the fields are filled only once per instance.
 			if (m_Initialized) { return false; }
 			this.InitializeGeneratedFields();
+			// Must come before the base call, so that the base never sees a half-filled slot.
+			this.ClearIncompleteBonusSlots();
 
 			return base.Initialize();
 		}
@@ -114,7 +117,8 @@
 		{
 			// The setters here only store values, so reading the columns does not call back into
 			// Initialize. This type has four bonus slots, with Seed columns only for slots 2 and
-			// 3.
+			// 3. The values are stored as read; ClearIncompleteBonusSlots checks the slots
+			// afterwards.
 			this.No = this.QueryInt("No");
 			this.m_Level = this.QueryInt("Level");
 			this.Cond = this.QueryInt("Cond");
@@ -131,6 +135,39 @@
 			this.m_BonusId4 = this.QueryInt("BonusId4");
 			this.m_BonusNum4 = this.QueryInt("BonusNum4");
 		}
+
+		private void ClearIncompleteBonusSlots()
+		{
+			// Works on the backing fields only: the getters would call back into Initialize.
+			// Slots are emptied in place and never shifted, so the slot numbers keep their meaning.
+			if (!IsCompleteBonus(this.m_BonusId1, this.m_BonusNum1))
+			{
+				this.m_BonusId1 = 0;
+				this.m_BonusNum1 = 0;
+			}
+			if (!IsCompleteBonus(this.m_BonusId2, this.m_BonusNum2))
+			{
+				this.m_BonusId2 = 0;
+				this.m_BonusNum2 = 0;
+				this.m_Seed2 = 0;
+			}
+			if (!IsCompleteBonus(this.m_BonusId3, this.m_BonusNum3))
+			{
+				this.m_BonusId3 = 0;
+				this.m_BonusNum3 = 0;
+				this.m_Seed3 = 0;
+			}
+			if (!IsCompleteBonus(this.m_BonusId4, this.m_BonusNum4))
+			{
+				this.m_BonusId4 = 0;
+				this.m_BonusNum4 = 0;
+			}
+		}
+
+		private static bool IsCompleteBonus(int bonusId, int bonusNum)
+		{
+			return (bonusId != 0 && bonusNum > 0);
+		}
 	}
 
 }
